The tile grid can convert between tile numbers, indices and map points, but it cannot answer area questions. Finding the tiles around a tile, the tiles within a few steps of one, or the tiles that a rectangle of the map touches has to be worked out by each caller, and the map view already does its own clamping and index arithmetic for this. Because tiles are diamonds, it is easy to get wrong near the edges and corners. The grid should answer these queries itself, limited to the grid, in a stable order, and with the diamond shape respected exactly.

The class is the single place that knows the grid's geometry. Tile (tx, ty) has its centre at x = w/2·(tx+ty+1) plus the pivot and y = w/4·(ty−tx), built from matrixB1 and matrixB2. GetTieldNumWithMapPoint goes the other way: it subtracts mapPivot, applies matrixA1 and matrixA2, floors, and then checks the result against 0 and gridWidthNum in one inline condition. Everything the class offers works on a single tile. The map view probably works out its visible tiles by hand. It converts a corner point to a tile number, walks rows and columns, and checks each column against gridWidthNum before it calls GetTieldIndexWithNum. That is exactly the kind of geometry this class should own.

I want three queries: the neighbours of a tile, a square range of tile numbers around a tile, and every tile whose diamond overlaps a map rectangle. Each should return indices that are already limited to the grid, and in ascending index order where that makes sense, so callers can use them without filtering. For that I also need a reusable bounds check, the unfloored inverse mapping, and the bounding box of a tile on the map.

For the bounds check I take the condition now written inline in GetTieldNumWithMapPoint and lift it into validTieldNum, with an int overload and a Vector2 overload. It sits next to validIndex and follows its lowercase naming. The Vector2 overload compares the float components directly, with no truncation, so GetTieldNumWithMapPoint returns exactly what it returns today when it uses it. The int overload does the same comparisons on ints.

The rectangle query needs the real tile coordinates before flooring. I split the matrix arithmetic out of GetTieldNumWithMapPoint into a private GetRealTieldNum. The public method keeps its flooring, still hands back out-of-range numbers through the out parameter, and now only delegates the range test. Its comment about off-grid points stays true.

Neighbours are tile-number offsets. I keep them in two static arrays: the four tiles that share an edge, (1,0), (0,1), (−1,0), (0,−1), then the four that share only a corner. A withCorners flag that defaults to false picks either the first four or all eight. The index is checked against CalcTotalNum(gridWidthNum) rather than the byte list, because this is a question about the grid and not about stored data. Each candidate then goes through validTieldNum. With Init(10, 64), index 0 is tile (0,0), which gives [1, 10], or [1, 10, 11] with corners. Index 55 is (5,5), which gives [56, 65, 54, 45], and with corners the list goes on with 66, 64, 44 and 46. A negative index or one of 100 or more gives an empty list rather than an exception.

The square range takes tile numbers and a range. It clamps the x and y spans to 0 and gridWidthNum − 1 and walks rows outside and columns inside, so the indices come out ascending. The centre may lie off the grid, which helps when a caller is scanning near an edge. A negative range gives an empty list. A range of 1 around (0,0) gives [0, 1, 10, 11].

The rectangle query is where the diamond shape matters. The obvious approach, and what the map view probably does, is to convert the rectangle's corners to tile numbers and take the whole box of tile numbers between them. But an axis-aligned rectangle on the map becomes a rotated square in tile space, so that box also holds tiles off to the side that the rectangle never touches. I still use the corners to find a candidate range. The inverse mapping is linear, so over a rectangle tx and ty reach their extremes at its corners. The range is floored and clamped, and then every candidate is tested exactly.

The exact test rests on the shape of a diamond. Around its centre a tile is the set of points where |dx|/(w/2) + |dy|/(h/2) < 1, with h being halfPixleWidth. I check those extents against the forward factors. From the centre to the corner (tx+0.5, ty+0.5), x changes by w/2. From the centre to (tx+0.5, ty−0.5), y changes by halfPixleWidth/2. That sum splits by axis, and a rectangle is a product of two intervals, so its smallest value over the rectangle is the sum of the two per-axis distances from the centre to the rectangle. The diamond overlaps the rectangle exactly when that sum is below 1. I use a strict comparison, so tiles that only touch an edge or a corner are left out.

I also add GetMapRectWithTieldNum, the public bounding box of a tile on the map. The overlap test takes the centre and half extents from it, and the map view could use it instead of adding halfPixleWidth by hand. Like GetMapPointWithTieldNum, it does no range check. The x extent uses gridPixleWidth / 2f and the y extent uses halfPixleWidth / 2f, so for an odd width the box matches the forward factors rather than drifting by half a pixel.

Here is a worked example. After Init(10, 64), mapPivot is (−320, 0), and the centre of tile (0,0) is (−288, 0). Its box runs from −320 to −256 in x and from −16 to 16 in y. Suppose I query that exact box, Rect(−320, −16, 64, 32). The corners map to real tile numbers (0.5, −0.5), (1.5, 0.5), (−0.5, 0.5) and (0.5, 1.5). After flooring and clamping, the candidates are tx and ty in 0..1. Tile (1,1) has its centre at (−224, 0), so its x distance is 32, and 32/32 = 1 is not below 1. It only touches the box at (−256, 0) and is dropped. Tile (1,0) has its centre at (−256, −16), which lies on the rectangle, so its distance is 0 and it is kept. The result is [0, 1, 10]. The plain corner box would give [0, 1, 10, 11]. A tiny rectangle around (−288, 0) gives [0], and Rect(−320, −160, 640, 320) covers the whole map and gives all 100 indices.

Next come the edge cases. A rectangle with negative width or height would make xMin greater than xMax and confuse the per-axis distance, so I normalise it with Rect.MinMaxRect first. A rectangle wholly off the grid clamps to an empty span, the loops do not run, and the result is empty. A rectangle of zero size still works, because the distance is zero when the point is inside the diamond. Init must still run first, as the header says, because with a width of 0 the factors would be infinite. That precondition already exists, so I only restate it.

Nothing existing changes for callers. The signatures, the returns, the out values of GetTieldNumWithMapPoint, the byte data and the saved formats all stay as they are. The new code needs List<int>, so System.Collections.Generic has to be imported. I also extend the header comment to describe the queries, so that it does not undersell the class.

Tests should pin down several things. The neighbour lists for a corner, an edge and an interior index should be checked, with and without corners, including their order. An out-of-range index should give an empty list. The range query should be clamped at the corners. The rectangle query should give [0, 1, 10] for the bounding box of (0,0), to prove the exact diamond test, and all 100 indices for the whole map. GetTieldNumWithMapPoint should still report false, together with the floored numbers, for a point off the grid.

@@ -3,9 +3,11 @@
  * numbers, flat indices (x + y·width) and map points. Init sets the tile pixel width and builds
  * the forward and inverse conversion factors and the pivot. It also allocates a ByteDatasList
  * sized to the tile count, so Init must run before any conversion or data call. The byte data can
- * be saved as base64 or to a file.
+ * be saved as base64 or to a file. Area queries return the indices of the tiles next to a tile,
+ * within a square range of a tile, or overlapped by a map rectangle, always limited to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     Vector2 matrixB1;
     Vector2 matrixB2;
     Vector2 mapPivot;
+
+    // Tile-number offsets of the four tiles sharing an edge, then the four sharing only a corner.
+    static readonly int[] neighbourOffsetX = { 1, 0, -1, 0, 1, -1, -1, 1 };
+    static readonly int[] neighbourOffsetY = { 0, 1, 0, -1, 1, 1, -1, -1 };
 
     [NonSerialized]
     public int gridPixleWidth = 0;
@@ -129,6 +135,17 @@
         return true;
     }
 
+    public Rect GetMapRectWithTieldNum(Vector2 tieldNum)
+    {
+        // The diamond is gridPixleWidth wide and halfPixleWidth tall around its centre, so this is
+        // its bounding box. Like the centre lookup, it does no range check.
+        Vector2 centre;
+        GetMapPointWithTieldNum(tieldNum, out centre);
+        float halfWidth = gridPixleWidth / 2f;
+        float halfHeight = halfPixleWidth / 2f;
+        return new Rect(centre.x - halfWidth, centre.y - halfHeight, halfWidth * 2, halfHeight * 2);
+    }
+
     public bool GetTieldNumWithIndex(int index, out Vector2 v)
     {
         if (index < 0 || index >= this.byteArrayList.Length)
@@ -147,18 +164,24 @@
     //以obj中心而言
     public bool GetTieldNumWithMapPoint(Vector2 point, out Vector2 tieldNum)
     {
+        Vector2 realNum = GetRealTieldNum(point);
+        // Flooring finds the containing tile. Points off the grid still produce the out-of-range
+        // numbers, and only the return value is false.
+        realNum.x = Mathf.FloorToInt(realNum.x);
+        realNum.y = Mathf.FloorToInt(realNum.y);
+        tieldNum = realNum;
+        return validTieldNum(tieldNum);
+    }
+
+    // Tile coordinates of a map point before flooring. The mapping is linear, so over a
+    // rectangle the extremes lie at its corners.
+    Vector2 GetRealTieldNum(Vector2 point)
+    {
         Vector2 relative = point - mapPivot;
         Vector2 realNum;
         realNum.x = matrixA1.x * relative.x + matrixA1.y * relative.y;
         realNum.y = matrixA2.x * relative.x + matrixA2.y * relative.y;
-        // Flooring finds the containing tile. Points off the grid still produce the out-of-range
-        // numbers, and only the return value is false.
-        realNum.x = Mathf.FloorToInt(realNum.x);
-        realNum.y = Mathf.FloorToInt(realNum.y); 
-        tieldNum = realNum;
-        if (tieldNum.x >= 0 && tieldNum.y >= 0 && tieldNum.x < this.gridWidthNum && tieldNum.y < this.gridWidthNum)
-            return true;
-        return false;
+        return realNum;
     }
 
     public int newByteDatas(int initValue = 0)
@@ -189,6 +212,94 @@
         return GetTieldIndexWithNum((int)num.x, (int)num.y);
     }
     #endregion
+    #region Query
+    public List<int> GetNeighbourIndices(int index, bool withCorners = false)
+    {
+        // Tiles sharing an edge come first, then, if asked, tiles sharing only a corner. Tiles off
+        // the grid are skipped, so a border tile has fewer neighbours. An index off the grid gives
+        // an empty list.
+        List<int> result = new List<int>();
+        if (index < 0 || index >= CalcTotalNum(gridWidthNum))
+            return result;
+        int x = index % gridWidthNum;
+        int y = index / gridWidthNum;
+        int count = withCorners ? neighbourOffsetX.Length : 4;
+        for (int i = 0; i < count; i++)
+        {
+            int nx = x + neighbourOffsetX[i];
+            int ny = y + neighbourOffsetY[i];
+            if (validTieldNum(nx, ny))
+                result.Add(GetTieldIndexWithNum(nx, ny));
+        }
+        return result;
+    }
+
+    public List<int> GetTieldIndicesInRange(int xNum, int yNum, int range)
+    {
+        // Every tile whose numbers differ from (xNum, yNum) by at most range on both axes, in index
+        // order and limited to the grid. The centre itself may lie off the grid.
+        List<int> result = new List<int>();
+        if (range < 0)
+            return result;
+        int xMin = Mathf.Max(xNum - range, 0);
+        int xMax = Mathf.Min(xNum + range, gridWidthNum - 1);
+        int yMin = Mathf.Max(yNum - range, 0);
+        int yMax = Mathf.Min(yNum + range, gridWidthNum - 1);
+        for (int y = yMin; y <= yMax; y++)
+        {
+            for (int x = xMin; x <= xMax; x++)
+                result.Add(GetTieldIndexWithNum(x, y));
+        }
+        return result;
+    }
+
+    public List<int> GetTieldIndicesInMapRect(Rect rect)
+    {
+        // Every tile whose diamond overlaps rect, in index order. The corners of rect bound the
+        // tile numbers, but that range also holds tiles beside the rect, so each one is tested.
+        List<int> result = new List<int>();
+        Rect area = Rect.MinMaxRect(Mathf.Min(rect.xMin, rect.xMax), Mathf.Min(rect.yMin, rect.yMax),
+            Mathf.Max(rect.xMin, rect.xMax), Mathf.Max(rect.yMin, rect.yMax));
+        Vector2[] corners = {
+            GetRealTieldNum(new Vector2(area.xMin, area.yMin)),
+            GetRealTieldNum(new Vector2(area.xMax, area.yMin)),
+            GetRealTieldNum(new Vector2(area.xMin, area.yMax)),
+            GetRealTieldNum(new Vector2(area.xMax, area.yMax)),
+        };
+        Vector2 low = corners[0];
+        Vector2 high = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            low = Vector2.Min(low, corners[i]);
+            high = Vector2.Max(high, corners[i]);
+        }
+        int xMin = Mathf.Max(Mathf.FloorToInt(low.x), 0);
+        int xMax = Mathf.Min(Mathf.FloorToInt(high.x), gridWidthNum - 1);
+        int yMin = Mathf.Max(Mathf.FloorToInt(low.y), 0);
+        int yMax = Mathf.Min(Mathf.FloorToInt(high.y), gridWidthNum - 1);
+        for (int y = yMin; y <= yMax; y++)
+        {
+            for (int x = xMin; x <= xMax; x++)
+            {
+                if (DiamondOverlapsRect(x, y, area))
+                    result.Add(GetTieldIndexWithNum(x, y));
+            }
+        }
+        return result;
+    }
+
+    bool DiamondOverlapsRect(int xNum, int yNum, Rect rect)
+    {
+        // Around its centre the diamond is |dx|/halfWidth + |dy|/halfHeight < 1. That sum splits by
+        // axis, so its smallest value over the rect uses the per-axis distances to the rect. Tiles
+        // that only touch the rect are left out.
+        Rect bounds = GetMapRectWithTieldNum(new Vector2(xNum, yNum));
+        Vector2 centre = bounds.center;
+        float dx = Mathf.Max(rect.xMin - centre.x, 0f, centre.x - rect.xMax);
+        float dy = Mathf.Max(rect.yMin - centre.y, 0f, centre.y - rect.yMax);
+        return dx / (bounds.width / 2f) + dy / (bounds.height / 2f) < 1f;
+    }
+    #endregion
     #region save file
     public void SaveToBase64()
     {
@@ -213,5 +324,16 @@
         return true;
     }
 
+    public bool validTieldNum(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < gridWidthNum && y < gridWidthNum;
+    }
+
+    public bool validTieldNum(Vector2 num)
+    {
+        // The components are compared as they are, without truncation.
+        return num.x >= 0 && num.y >= 0 && num.x < gridWidthNum && num.y < gridWidthNum;
+    }
+
     #endregion
 }
